The four memory builders for the remote (binding lists, character maps, dictionaries, leaf menu items) are hard-wired: each creation method always returns one fixed class. Code that needs a different builder for one part of the memory, or wants to wrap the standard one, has to stop using the factory altogether.

Let a program substitute its own way of building any one of the four, leaving the others alone. Whoever substitutes must get back the way used before, to build on it or restore it. A missing substitute must be refused immediately. Without substitution, callers get exactly today's builders.

The class summary says that this class must be used to create the memory objects, and the four builder methods are where that rule pinches. Each takes an IMediaRemoteDevice and returns IMemoryBuilder, so the signature promises an interface, yet the body is a single constructor call on a fixed class. CreateDictionariesMemoryBuilder can only ever give a DictionariesMemoryBuilder, whatever the program around it needs.

The methods are static and the class is sealed, so there is no subclassing route either. Anyone who wants another dictionaries layout, or wants to observe what the standard builder does, has to change every place that calls the factory. That defeats a class whose stated purpose is to be the one place where such objects come from.

The return type already gives me the seam. Callers hold an IMemoryBuilder, so the choice of class can move behind the method without touching a signature. I want one replaceable creator per builder, with the present constructors as the starting values, and the four public methods asking whichever creator is in use.

The type of a creator follows from the methods themselves: one IMediaRemoteDevice in, one IMemoryBuilder out. A delegate with that shape fits all four. I nest it, and the enum that says which builder is meant, inside Factory, because the names only make sense together with it and nesting keeps them from colliding with anything else in the namespace.

I considered turning the factory into an instance with virtual methods. That would be cleaner in theory, but it breaks every static call, and sealed would have to go. I also considered four separate replace methods. They would repeat the same body four times, whereas an array indexed by the enum needs one. The price is that the order of the array must match the order of the enum, and a comment next to the array says so.

The part that needs most care is wrapping. Suppose a replacement for the binding lists wants the standard builder first and then adds something to it. The obvious call is CreateBindingListsMemoryBuilder, but that now leads to the replacement itself and never ends. So ReplaceMemoryBuilder returns the creator it displaces. The wrapper calls that one, and the same value serves to restore the earlier state afterwards.

For that return value to be useful it must never be null. This rules out the shortcut of an empty slot meaning the standard class, because the first replacement would then get nothing to call. I therefore fill the array from the start with four small private methods, each containing the constructor call that sits in the public method today. I write them as named methods with explicit delegate construction, which needs no newer language feature than the plain style around it.

Take a call to CreateDictionariesMemoryBuilder with some device. Today it runs new DictionariesMemoryBuilder(mediaRemote) and returns the result. Afterwards, with nothing replaced, it reads the entry for MemoryBuilderKind.Dictionaries, which is index 2, calls NewDictionariesMemoryBuilder with the same device, and that runs the same constructor with the same argument. The caller gets a fresh object of the same class.

Now suppose the program has replaced that kind with a creator returning its own builder. Under the present lines there is nowhere to register it, and the call yields a DictionariesMemoryBuilder regardless. Under the new ones the call yields the program's builder, while CreateBindingListsMemoryBuilder still reads index 0 and returns a BindingListsMemoryBuilder. Putting the returned creator back brings index 2 to where it began.

Bad input deserves a decision. A null creator would sit quietly in the array and fail only at the next creation call, far from the mistake, so ReplaceMemoryBuilder throws ArgumentNullException before it stores anything. A number cast to the enum outside its four values fails on the array access with an index error, also before anything is stored, and I see no need for more. What a creator returns is its own responsibility; the factory passes it on unchecked.

The setting is static and so holds for the whole process. I document that replacing is meant for start-up, before builders are created. A lock would protect a single swap, but it would not make it sensible to change builders while memory is being built, so I leave it out rather than suggest a safety that is not there.

Some comments stop being true and have to follow. The remark in CreateDataResourceMemoryObject says that every memory object and builder is created new on each call and never shared. A replacement is free to hand out the same builder twice, so the promise has to shrink to memory objects and the standard builders. The builder methods' documentation names concrete classes as the result, so it should name the class only as the standard case, and the class summary gets a pointer to the new possibility.

For existing callers nothing changes: the names, parameters and return types of the four methods stay, and no creator is replaced unless somebody asks. The stream point configuration reads a variable called Factory into dialogInfo.FactoryName; that is probably unrelated to this class, and since the class keeps its name it would be unaffected in any case.

A test should pin down the defaults first: each of the four methods returns its standard class, and two calls return two objects, which also catches a mismatch between enum and array order. Then it should replace one kind, check that the method returns the substitute's object and that the other three are unaffected, wrap the returned creator to show that this does not recurse, and restore it. A last case passes null, expects the exception and checks that the creator in use is still the old one. Because the state is static, each test has to restore what it replaced.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This class must be used to create MemoryObjects.
+	/// The memory builders it creates can be substituted with ReplaceMemoryBuilder.
 	/// </summary>
 	public sealed class Factory
 	{
@@ -20,8 +21,8 @@
 		/// <returns>Returns the DataResource memory object.</returns>
 		public static IResourceMemoryObject CreateDataResourceMemoryObject(byte[] payload)
 		{
-			// Every memory object and builder in this class is created new on each call, so
-			// callers never share an instance.
+			// Every memory object and standard memory builder in this class is created new on
+			// each call, so callers never share an instance. A replaced builder may differ.
 			return new DataResourceMemoryObject(payload);
 		}
 
@@ -41,43 +42,85 @@
         #region Ressources Memory Builder
 
 		/// <summary>
-		/// Creats a BindingListsMemoryBuilder object.
+		/// The memory builders that can be replaced.
 		/// </summary>
-		/// <param name="mediaRemote">the MediaRemote object.</param>
-		/// <returns>Returns the BindingListsMemoryBuilder object.</returns>
-		public static IMemoryBuilder CreateBindingListsMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		public enum MemoryBuilderKind
 		{
-			return new BindingListsMemoryBuilder(mediaRemote);
+			BindingLists,
+			CharacterMaps,
+			Dictionaries,
+			LeafMenuItem
 		}
 
 		/// <summary>
-		/// Creats a CharacterMapsMemoryBuilder object.
+		/// Creates a memory builder for the given MediaRemote object.
 		/// </summary>
-		/// <param name="mediaRemote">the MediaRemote object.</param>
-		/// <returns>Returns the CharacterMapsMemoryBuilder object.</returns>
-		public static IMemoryBuilder CreateCharacterMapsMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		public delegate IMemoryBuilder MemoryBuilderCreator(IMediaRemoteDevice mediaRemote);
+
+		// The creators in use. The order must match MemoryBuilderKind.
+		private static readonly MemoryBuilderCreator[] memoryBuilderCreators = new MemoryBuilderCreator[]
 		{
-			return new CharacterMapsMemoryBuilder(mediaRemote);
+			new MemoryBuilderCreator(NewBindingListsMemoryBuilder),
+			new MemoryBuilderCreator(NewCharacterMapsMemoryBuilder),
+			new MemoryBuilderCreator(NewDictionariesMemoryBuilder),
+			new MemoryBuilderCreator(NewLeafMenuItemMemoryBuilder)
+		};
+
+		/// <summary>
+		/// Replaces the creator of one memory builder for the whole process. This is meant
+		/// for start-up, before any memory builder is created.
+		/// </summary>
+		/// <param name="kind">The memory builder to replace.</param>
+		/// <param name="creator">The creator to use from now on.</param>
+		/// <returns>Returns the creator used before, to be wrapped or restored.</returns>
+		public static MemoryBuilderCreator ReplaceMemoryBuilder(MemoryBuilderKind kind, MemoryBuilderCreator creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			MemoryBuilderCreator replaced = memoryBuilderCreators[(int)kind];
+			memoryBuilderCreators[(int)kind] = creator;
+			return replaced;
 		}
 
 		/// <summary>
-		/// Creats a DictionariesMemoryBuilder object.
+		/// Creates the memory builder for the binding lists.
 		/// </summary>
 		/// <param name="mediaRemote">the MediaRemote object.</param>
-		/// <returns>Returns the DictionariesMemoryBuilder object.</returns>
-		public static IMemoryBuilder CreateDictionariesMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		/// <returns>Returns a BindingListsMemoryBuilder object, unless it has been replaced.</returns>
+		public static IMemoryBuilder CreateBindingListsMemoryBuilder(IMediaRemoteDevice mediaRemote)
 		{
-			return new DictionariesMemoryBuilder(mediaRemote);
+			return memoryBuilderCreators[(int)MemoryBuilderKind.BindingLists](mediaRemote);
 		}
 
 		/// <summary>
-		/// Creats a LeafMenuItemMemoryBuilder object.
+		/// Creates the memory builder for the character maps.
 		/// </summary>
 		/// <param name="mediaRemote">the MediaRemote object.</param>
-		/// <returns>Returns the LeafMenuItemMemoryBuilder object.</returns>
+		/// <returns>Returns a CharacterMapsMemoryBuilder object, unless it has been replaced.</returns>
+		public static IMemoryBuilder CreateCharacterMapsMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		{
+			return memoryBuilderCreators[(int)MemoryBuilderKind.CharacterMaps](mediaRemote);
+		}
+
+		/// <summary>
+		/// Creates the memory builder for the dictionaries.
+		/// </summary>
+		/// <param name="mediaRemote">the MediaRemote object.</param>
+		/// <returns>Returns a DictionariesMemoryBuilder object, unless it has been replaced.</returns>
+		public static IMemoryBuilder CreateDictionariesMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		{
+			return memoryBuilderCreators[(int)MemoryBuilderKind.Dictionaries](mediaRemote);
+		}
+
+		/// <summary>
+		/// Creates the memory builder for the leaf menu items.
+		/// </summary>
+		/// <param name="mediaRemote">the MediaRemote object.</param>
+		/// <returns>Returns a LeafMenuItemMemoryBuilder object, unless it has been replaced.</returns>
 		public static IMemoryBuilder CreateLeafMenuItemMemoryBuilder(IMediaRemoteDevice mediaRemote)
 		{
-			return new LeafMenuItemMemoryBuilder(mediaRemote);
+			return memoryBuilderCreators[(int)MemoryBuilderKind.LeafMenuItem](mediaRemote);
 		}
 
 		#endregion
@@ -123,5 +166,29 @@
         }
 
 		#endregion
+
+		#region Standard memory builder creators
+
+		private static IMemoryBuilder NewBindingListsMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		{
+			return new BindingListsMemoryBuilder(mediaRemote);
+		}
+
+		private static IMemoryBuilder NewCharacterMapsMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		{
+			return new CharacterMapsMemoryBuilder(mediaRemote);
+		}
+
+		private static IMemoryBuilder NewDictionariesMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		{
+			return new DictionariesMemoryBuilder(mediaRemote);
+		}
+
+		private static IMemoryBuilder NewLeafMenuItemMemoryBuilder(IMediaRemoteDevice mediaRemote)
+		{
+			return new LeafMenuItemMemoryBuilder(mediaRemote);
+		}
+
+		#endregion
 	}
 }
